The identification block of a VIAB unit is only available as a flat set of separate strings, one for every combination of part and value. Anyone who wants to list the unit's hardware, software, loader, data set, total control and total control component has to name each string by hand and work out which parts the unit left empty. Please let callers get the identification as a list of parts in a fixed order, each with its name and values, leaving out parts for which nothing was reported. Stored files and the existing values must stay as they are.

The identification class holds its data as individual string properties whose names combine a part and a value, such as ComponentTotalControlMatNr and ComponentTotalControlDate. That suits the serializer, because each one is a DataMember of its own. It does not suit a reader who thinks in parts, though. The class comment already speaks of hardware, software, loader, data set and total control, plus a total control component, but nothing in the type expresses that grouping. Code that wants one line per part has to know all the prefixes and repeat the same handful of property accesses for each.

The second half of the awkwardness is emptiness. The properties are plain auto-properties, so a value that was never filled in is null, and whatever fills them may just as well leave an empty or blank string. A caller that lists parts has to test every string of a part before deciding whether to show it. That rule belongs beside the data, so that two callers do not end up with different ideas of what an absent loader looks like.

I add a GetReportedParts method to the identification class and a small KWP_VIAB_IdentPart type carrying Name, Version, MatNr, Info, Date and SerialNr. The method builds the six parts in the order the class comment gives them and removes those whose IsReported is false. IsReported is true as soon as one of the five values contains something other than white space. The names are the property prefixes, "Hardware" through "ComponentTotalControl", so a caller can trace a row back to the stored strings without a second vocabulary.

The obvious alternative is to turn the flat strings into nested objects and make those the stored members. I rule that out because the DataMember names are part of the file format, and existing files would no longer fill the properties. Another option is a read-only property marked IgnoreDataMember. It would work for the serializer, but a method says more plainly that a new list is built on every call, and it adds nothing to the set of properties in case some generic code walks them. Whether such code exists would still have to be checked; the method makes the question harmless.

The parts are not entirely uniform. Only the total control component has a serial number, and it has no info text, so the constructor receives null for SerialNr in the first five rows and null for Info in the last. I prefer null over an empty string there, because it does not pretend that a value was read. The comment on the new type says so. Values are passed on exactly as stored, without trimming, so white space only matters for deciding whether a part is reported.

Take a unit with HardwareVersion "12.05", SoftwareMatNr "0014467310", LoaderVersion " " and everything else null. Today a caller sees those three strings among many nulls and has to sort them out alone. With the new method it gets two entries: "Hardware" with Version "12.05", then "Software" with MatNr "0014467310". The loader is dropped because its only value is blank. If ComponentTotalControlSerialNr is the only string set, the result is a single "ComponentTotalControl" entry with that SerialNr.

The ECU file class starts its IdentificationData with a fresh instance, so asking before anything has been read is a normal case. All strings are null then, and the method returns an empty list rather than null, which a loop can take directly. Since the list is built from the current property values each time, a later assignment shows up in the next call, and altering a returned list does not touch the stored strings.

A test should pin down the order with all six parts filled, the omission of a part whose values are null, empty or blank, and the empty list for a new instance. One case should set only the component's serial number, since that is the value easiest to forget in the check. Serializing an instance before and after calling the method should give the same output, which guards the stored format. The class comment gets one more line pointing to the grouped view.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Identification block of a VIAB unit: version, material number, info and date of its
     /// hardware, software, loader, data set and total control, and the total control component.
+    /// The values are stored flat; <see cref="GetReportedParts"/> groups them by part.
     /// </summary>
     [DataContract]
     public class KWP_VIAB_ECUIdentDataField : ECUField
@@ -34,6 +35,25 @@
         [DataMember] public string ComponentTotalControlMatNr { get; set; }
         [DataMember] public string ComponentTotalControlDate { get; set; }
         [DataMember] public string ComponentTotalControlSerialNr { get; set; }
+
+        /// <summary>
+        /// The parts with at least one value that is not blank, always in the order hardware,
+        /// software, loader, data set, total control, total control component.
+        /// </summary>
+        public List<KWP_VIAB_IdentPart> GetReportedParts()
+        {
+            List<KWP_VIAB_IdentPart> parts = new List<KWP_VIAB_IdentPart>
+            {
+                new KWP_VIAB_IdentPart("Hardware", HardwareVersion, HardwareMatNr, HardwareInfo, HardwareDate, null),
+                new KWP_VIAB_IdentPart("Software", SoftwareVersion, SoftwareMatNr, SoftwareInfo, SoftwareDate, null),
+                new KWP_VIAB_IdentPart("Loader", LoaderVersion, LoaderMatNr, LoaderInfo, LoaderDate, null),
+                new KWP_VIAB_IdentPart("DataSet", DataSetVersion, DataSetMatNr, DataSetInfo, DataSetDate, null),
+                new KWP_VIAB_IdentPart("TotalControl", TotalControlVersion, TotalControlMatNr, TotalControlInfo, TotalControlDate, null),
+                new KWP_VIAB_IdentPart("ComponentTotalControl", ComponentTotalControlVersion, ComponentTotalControlMatNr, null, ComponentTotalControlDate, ComponentTotalControlSerialNr)
+            };
+            parts.RemoveAll(part => !part.IsReported);
+            return parts;
+        }
     }
 
     /// <summary>The identifiers the unit answered to the scaling request.</summary>
@@ -41,6 +61,36 @@
     public class KWP_VIAB_ECUIdentScalingDataField : ECUField
     {
         [DataMember] public List<KWP_IdentDataScalingValue> ScalingList { get; set; } = new List<KWP_IdentDataScalingValue>();
+    }
+
+    /// <summary>
+    /// One part of the identification block with its values as stored; a value the block does not
+    /// have for this part is null. Not written to the file.
+    /// </summary>
+    public class KWP_VIAB_IdentPart
+    {
+        public string Name { get; private set; }
+        public string Version { get; private set; }
+        public string MatNr { get; private set; }
+        public string Info { get; private set; }
+        public string Date { get; private set; }
+        public string SerialNr { get; private set; }
+
+        public KWP_VIAB_IdentPart(string name, string version, string matNr, string info, string date, string serialNr)
+        {
+            Name = name;
+            Version = version;
+            MatNr = matNr;
+            Info = info;
+            Date = date;
+            SerialNr = serialNr;
+        }
+
+        /// <summary>True when at least one value is not blank.</summary>
+        public bool IsReported
+        {
+            get { return !string.IsNullOrWhiteSpace(Version + MatNr + Info + Date + SerialNr); }
+        }
     }
 
     /// <summary>
